The submitter can send only one claim file per run: SubmitOptions.ClaimFile must name a single file, and a folder path just fails with "File Error". Offices that build up several claim files a day have to run the tool once per file, and each run opens its own SFTP connection. ClaimFile should also accept a folder. Every claim file directly inside it should then go up over one connection, with a distinct remote name for each. A failure on one file should not stop the rest. Files already sent must not be sent again on the next run.

Today Start reads SubmitOptions.ClaimFile into sourceFilePath and hands it to SubmitClaims. SubmitClaims connects and calls UploadFileToServer once, and UploadFileToServer opens the path with File.OpenRead. If ClaimFile names a folder, that open throws. The inner catch records "File Error" with the exception message, and nothing is uploaded. So submitting is one file per run by design. Doing this with SubmitClaims as written means one process start, one connection and one authentication for every file.

I want ClaimFile to mean either a single file, as now, or a folder whose files form one batch. Directory.Exists on the path is enough to tell the two apart. Start then keeps calling SubmitClaims with the same arguments, and the single-file route behaves as today. It logs "Reading file: …" and "File successfully uploaded", and a failure still sets ErrorCode to "File Error" and overwrites RespMessage with the exception message. Nothing a current caller passes behaves differently. Program only hands Start a console logger, and everything else comes from SubmitOptions.

I considered a separate setting that holds a list of files. That would mean changing SubmitOptions and whatever fills it, which probably lives in the command-line or settings layer. A folder path carries the same intent through the existing field, so I can keep the whole change inside this class.

For the batch I move the per-file work into its own method, SubmitClaimFile. It logs, uploads and catches per file, and it returns whether that file went up. SubmitClaims keeps one connection and loops over the list. It counts successes and, in batch mode, logs a summary of how many of the found files were uploaded. A per-file failure in batch mode sets ErrorCode to "File Error" and appends to RespMessage, naming the file. That is how DownloadFile already accumulates its failures, so several bad files do not hide each other.

The remote name needs care. UploadFileToServer builds the name from the prefix plus organization id, forces the .837 extension and inserts a second-resolution local timestamp. Its own comment admits that two uploads of the same file in one second collide. In a batch this can happen with different local files. With organization id 123 and a run in the second 20240101120000, a local file "a" becomes "Axium.123_a", then "Axium.123_a.837", then "Axium.123_a_20240101120000.837". A local file "a.837" becomes "Axium.123_a.837" and ends at the same name. With the current lines the second upload simply overwrites the first on the server.

I keep a set of names already used in this run and pass it into UploadFileToServer. If the stamped name is taken, a counter starting at 2 goes before the extension, so the second file above becomes "Axium.123_a_20240101120000_2.837". For a single file the set starts empty, so the name is exactly what it is today. I deliberately do not ask the server whether the name exists. That would add a round trip and change single-file naming. Two separate runs within one second can still collide, and I correct the comment to say so.

Without one more step, batch mode would re-send everything on every run. Nothing marks a local file as sent, unlike pulling, where ArchiveFileOnServer moves remote files into "done". The local counterpart is to move each successfully uploaded file into a "sent" subfolder of the claim folder. The move happens only after the upload's stream is disposed, so the file is no longer open. If a file of that name already sits in "sent", a counter suffix is added, because File.Move does not overwrite. If the move fails, the upload has still happened, so the file counts as uploaded. The failure is still recorded as "File Error" with an appended message, because that file will be sent again next run and the operator needs to know.

Listing the folder gets its own helper. It takes only files directly inside the folder, so the "sent" subfolder is never picked up again. It skips hidden files, so system files that Windows drops into folders are not sent as claims. It sorts names ordinally so the upload order is stable between runs. Every remaining file counts, whatever its extension, because UploadFileToServer already appends .837 to names without it. Limiting the batch to .837 files would reject files the single-file route accepts. If the listing itself throws, for example on access denied, I catch it there and report "File Error". Otherwise the outer catch would label it "SftpClient error", which would be wrong because no connection exists yet.

An empty folder is logged with a count of zero, and SubmitClaims returns before connecting. That way a run with nothing to send does not touch the server and sets no error.

A connection can drop part-way through a batch. Without a check, every remaining file would fail on its own, and RespMessage would fill with one complaint per file. Before each file I check client.IsConnected. If the client has dropped, I record "SftpClient error" with the number of files not submitted and stop the loop. Those files are still in the folder, so the next run picks them up. The finally block still calls Disconnect as it does now.

The outer catch around construction and Connect stays as it is, so a failed connect in either mode still gives "SftpClient error". Its comment, which describes "the inner one" as the upload catch, now refers to the per-file catch instead. The header comment at the top of the class mentions only "the claim file", so I extend it to the folder case and the local "sent" subfolder. I also add a note where Start reads ClaimFile, saying that it may be a folder.

The receiving side is left alone on purpose. PullFiles, the two remote folders and the archiving of pulled files do not depend on how claims are gathered. Grouping several claim files into one upload would change what the server receives, and the point here is to send the same files it already accepts one by one.

Tests should pin several things down. A single-file ClaimFile must produce exactly today's log lines, ErrorCode and remote name pattern, and a folder must no longer end in "File Error". A folder holding "a" and "a.837" must yield two distinct remote names, one of them with the "_2" suffix, and both local files must end up in "sent". A file that cannot be read must leave the others uploaded, stay in place itself, and put its path into RespMessage. An empty folder must leave ErrorCode untouched and never connect. A second run over the same folder must find nothing to send.

@@ -1,8 +1,10 @@
 /*
  * Sends claim files to an SFTP server and pulls result files from it with SSH.NET, driven by
  * SubmitOptions. Start decrypts the stored password with a machine-specific key. Depending on
- * StartMode, it then uploads the claim file, pulls files from two remote folders (general and
- * medical), or both, choosing test or production paths. Each connection is opened, used and
+ * StartMode, it then uploads the claim file (or, when ClaimFile names a folder, every file in it,
+ * moving each sent file into a local "sent" subfolder), pulls files from two remote folders
+ * (general and medical), or both, choosing test or production paths. Each connection is opened,
+ * used and
  * disconnected inside one method. Failures are logged and recorded in SubmitOptions.ErrorCode and
  * RespMessage rather than thrown. Pulled files are sorted by extension into the remittance or
  * received folder, then moved into a "done" subfolder on the server.
@@ -41,6 +43,11 @@
         private static readonly string filePrefix = "Axium.";
         private static readonly string fileExtension = ".837";
         private const string MedicalType = "MCD";
+        /// <summary>
+        /// Subfolder of a claim folder that receives each file after it has been uploaded, so the
+        /// next run does not send it again; see MoveToSentFolder.
+        /// </summary>
+        private static readonly string sentFolderName = "sent";
 
         public static void Start(Action<string> logMethod = null)
         {
@@ -70,6 +77,7 @@
                 var targetDirectory = IsMedicalClaim(SubmitOptions.MessageType)
                     ? SubmitOptions.UseTestServer ? testMedicalToFolder : prodMedicalToFolder
                     : SubmitOptions.UseTestServer ? testToFolder : prodToFolder;
+                // ClaimFile may name a single claim file or a folder of claim files.
                 var sourceFilePath = SubmitOptions.ClaimFile;
                 SubmitClaims(serverUrl, organizationId, userId, decryptedPassword, targetDirectory, sourceFilePath, filePrefix,
                     fileExtension);
@@ -113,25 +121,69 @@
             try
             {
                 LogMessage("---Submitting Files---");
+                // When ClaimFile names a folder, every file directly inside it is submitted as one
+                // batch over a single connection; otherwise the one file is submitted as before.
+                var isBatchFolder = Directory.Exists(sourceFilePath);
+                List<string> sourceFiles;
+                try
+                {
+                    sourceFiles = isBatchFolder
+                        ? GetClaimFilesInFolder(sourceFilePath)
+                        : new List<string> { sourceFilePath };
+                }
+                catch (Exception e)
+                {
+                    Logger.DisplayError(e);
+                    SubmitOptions.ErrorCode = "File Error";
+                    SubmitOptions.RespMessage = e.Message;
+                    return;
+                }
+
+                if (isBatchFolder)
+                {
+                    LogMessage($"Found {sourceFiles.Count} claim file(s) in folder: {sourceFilePath}");
+                    if (sourceFiles.Count == 0)
+                    {
+                        // Nothing to send, so no connection is opened.
+                        return;
+                    }
+                }
+
                 LogMessage($"Connecting to DentalXChange SFTP server: {host}");
-                // The outer catch covers connect failures and the inner one upload failures; both
-                // set ErrorCode.
+                // The outer catch covers connect failures and SubmitClaimFile covers each file's
+                // upload failures; both set ErrorCode.
                 using (var client = new SftpClient(host, username, password))
                 {
                     client.Connect();
                     try
                     {
-                        LogMessage($"Reading file: {sourceFilePath}");
-                        UploadFileToServer(client, organizationID, uploadDirectory, sourceFilePath, requiredFilePrefix,
-                            requiredFileExtension);
-
-                        LogMessage("File successfully uploaded");
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.DisplayError(e);
-                        SubmitOptions.ErrorCode = "File Error";
-                        SubmitOptions.RespMessage = e.Message;
+                        // Remote names already handed out in this run, so two files in one batch
+                        // never map to the same remote name.
+                        var usedNames = new HashSet<string>(StringComparer.Ordinal);
+                        var uploadedCount = 0;
+                        for (var i = 0; i < sourceFiles.Count; i++)
+                        {
+                            if (!client.IsConnected)
+                            {
+                                // The remaining files stay where they are and are picked up on the
+                                // next run.
+                                SubmitOptions.ErrorCode = "SftpClient error";
+                                SubmitOptions.RespMessage += $"Connection lost, {sourceFiles.Count - i} file(s) not submitted";
+                                Logger.DisplayError(SubmitOptions.RespMessage);
+                                break;
+                            }
+
+                            if (SubmitClaimFile(client, organizationID, uploadDirectory, sourceFiles[i], requiredFilePrefix,
+                                requiredFileExtension, usedNames, isBatchFolder))
+                            {
+                                uploadedCount++;
+                            }
+                        }
+
+                        if (isBatchFolder)
+                        {
+                            LogMessage($"{uploadedCount} of {sourceFiles.Count} file(s) successfully uploaded");
+                        }
                     }
                     finally
                     {
@@ -145,6 +197,43 @@
                 SubmitOptions.ErrorCode = "SftpClient error";
                 SubmitOptions.RespMessage = e.Message;
             }
+        }
+
+        private static bool SubmitClaimFile(SftpClient client, string organizationID, string uploadDirectory,
+            string sourceFilePath, string requiredFilePrefix, string requiredFileExtension, HashSet<string> usedNames,
+            bool isBatchFolder)
+        {
+            try
+            {
+                LogMessage($"Reading file: {sourceFilePath}");
+                UploadFileToServer(client, organizationID, uploadDirectory, sourceFilePath, requiredFilePrefix,
+                    requiredFileExtension, usedNames);
+
+                LogMessage("File successfully uploaded");
+            }
+            catch (Exception e)
+            {
+                Logger.DisplayError(e);
+                SubmitOptions.ErrorCode = "File Error";
+                if (isBatchFolder)
+                {
+                    // In a batch one failed file does not stop the others, and the messages
+                    // accumulate as they do for downloads.
+                    SubmitOptions.RespMessage += $"Error occured while uploading {sourceFilePath}: {e.Message}";
+                }
+                else
+                {
+                    SubmitOptions.RespMessage = e.Message;
+                }
+                return false;
+            }
+
+            // A file that failed to upload stays in the folder and is tried again on the next run.
+            if (isBatchFolder)
+            {
+                MoveToSentFolder(sourceFilePath);
+            }
+            return true;
         }
 
         private static void PullFiles(string password, string downloadDirectory)
@@ -199,7 +288,7 @@
         }
 
         private static void UploadFileToServer(SftpClient client, string organizationID, string uploadDirectory,
-            string sourceFilePath, string requiredFilePrefix, string requiredFileExtension)
+            string sourceFilePath, string requiredFilePrefix, string requiredFileExtension, HashSet<string> usedNames)
         {
             // Opening the file first means a missing file throws before a name is built;
             // SubmitClaims then reports it as "File Error".
@@ -217,12 +306,63 @@
                     newFilename = $"{newFilename}{requiredFileExtension}";
                 }
 
-                // The local-time stamp goes before the final extension; two uploads of the same
-                // file within one second get the same name.
-                newFilename = $"{Path.GetFileNameWithoutExtension(newFilename)}_{DateTime.Now.ToString("yyyyMMddHHmmss")}{Path.GetExtension(newFilename)}";
+                // The local-time stamp goes before the final extension. Within one run a counter
+                // keeps names distinct, so "a" and "a.837" in one batch do not overwrite each
+                // other; two separate runs within one second can still produce the same name.
+                var stampedBase = $"{Path.GetFileNameWithoutExtension(newFilename)}_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+                var extension = Path.GetExtension(newFilename);
+                newFilename = $"{stampedBase}{extension}";
+                var counter = 2;
+                while (usedNames.Contains(newFilename))
+                {
+                    newFilename = $"{stampedBase}_{counter}{extension}";
+                    counter++;
+                }
+                usedNames.Add(newFilename);
 
                 var remoteFilePath = $"{uploadDirectory}{newFilename}";
                 client.UploadFile(uploadFileStream, remoteFilePath);
+            }
+        }
+
+        private static List<string> GetClaimFilesInFolder(string folder)
+        {
+            // Only files directly inside the folder count, so the "sent" subfolder is never picked
+            // up again. Hidden files are skipped, and ordinal order keeps the upload order stable
+            // between runs.
+            return Directory.GetFiles(folder)
+                .Where(f => (File.GetAttributes(f) & FileAttributes.Hidden) == 0)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static void MoveToSentFolder(string sourceFilePath)
+        {
+            var sentFolder = Path.Combine(Path.GetDirectoryName(sourceFilePath), sentFolderName);
+            var fileName = Path.GetFileName(sourceFilePath);
+            try
+            {
+                Directory.CreateDirectory(sentFolder);
+                // An earlier file of the same name is kept; the new one gets a counter suffix.
+                var destination = Path.Combine(sentFolder, fileName);
+                var counter = 2;
+                while (File.Exists(destination))
+                {
+                    destination = Path.Combine(sentFolder,
+                        $"{Path.GetFileNameWithoutExtension(fileName)}_{counter}{Path.GetExtension(fileName)}");
+                    counter++;
+                }
+                File.Move(sourceFilePath, destination);
+                LogMessage($"Moved {fileName} to {sentFolder}");
+            }
+            catch (Exception e)
+            {
+                // The upload itself succeeded, but the file stays in the folder and would be sent
+                // again on the next run, so the failure is recorded.
+                SubmitOptions.ErrorCode = "File Error";
+                SubmitOptions.RespMessage += $"Error occured while moving {sourceFilePath} to {sentFolder}";
+                Logger.DisplayError(SubmitOptions.RespMessage);
+                Logger.DisplayError("Exception is: " + e.ToString());
             }
         }
 
